The stand effect sprites are meant to fall back to a built-in sprite whenever their own art is not available. That works only when the lookup gives back a plain null. If it gives back a sprite that Unity has already destroyed, that dead sprite goes straight to the caller and the effect is drawn with nothing. Every sprite property should hand out its built-in sprite in that case too. Live art must still be preferred, a null lookup must still fall back as it does today, and the built-in sprite should be fetched only when needed.

Each of the eleven sprite properties has the same shape: it asks `Fx.Sprite` for a key and joins the result to a built-in sprite with `??`. The intent is that an effect always has something to draw, but the operator does not deliver that for Unity types. `??` compares the managed reference only. `Sprite` derives from `UnityEngine.Object`, where a destroyed object leaves behind a managed reference that is not null, and only Unity's overloaded `==` and `!=` report it as null. So a destroyed sprite passes through `??` as if it were good art, and the fallback on the right is never reached.

How often this happens depends on `Fx.Sprite`. It probably keeps sprites it has loaded and returns the same ones for a repeated key, in which case anything that destroys the sprite while the reference is kept leads here; that still has to be checked. The properties are wrong on their own terms all the same. They promise a built-in fallback, and the test they use to decide on it cannot recognise one of the two ways in which Unity art is missing.

Take `Claw` as an example. Suppose `Fx.Sprite("bz_claw", 0.5f, 0f)` returns a sprite that has been destroyed. Under the present line the reference is not null, so `Claw` returns the dead sprite, and `BzGeb` passes it to `Make` and gets a renderer named with GebClaw, white, at order 18, with nothing to show. With the new line the comparison goes through Unity's operator, the dead sprite counts as null, and `Claw` returns `Visuals.GlowSprite`. The claw then appears as a glow, which is just what already happens when the lookup returns null.

`Compass` behaves the same way with another fallback. A destroyed `bz_compass` comes back as it is today, while the new line gives `Fx.RingSprite`. For a lookup that returns plain null, both versions give the ring, and for a live sprite both return that very sprite. The only result that differs is the destroyed one, so callers that get good art or a fallback now see no change.

The obvious repair is to write `x != null ? x : fallback` in each property, but an expression body would then have to call `Fx.Sprite` twice or grow into a block with a local. Eleven copies of that would also invite someone to shorten one back to `??`. I prefer one private helper, `OrBuiltIn`, that holds the comparison, with a comment saying why `??` is not enough. Each property stays a single line that still shows its key, its two numbers and its fallback.

The helper raises one question of its own. `??` evaluates its right side only when the left is null, whereas an ordinary argument is evaluated on every call. `Visuals.GlowSprite`, `Visuals.StarSprite`, `Fx.BeamSprite` and `Fx.RingSprite` may well build something on first access, and I don't want to trigger that for effects whose art is fine. So the helper takes the fallback as a `Func<Sprite>` and calls it only when the art is unusable. The lambdas capture nothing, so the compiler can keep one delegate for each and a property read should not allocate every time. This needs `using System;`, and none of the Unity names used in these lines clash with it.

I leave two cases alone. If the built-in sprite is itself destroyed, the helper returns it, just as the present code would; keeping those alive is the business of the classes that own them. And a renderer that was given a sprite while it was live, and loses it later, is not reached by a property read, so this does not bring it back. Reloading lost art would belong in `Fx`, which probably owns the loading, and it is not needed to make the fallback hold.

Nothing changes for callers at compile time. The properties keep their names, their type and their internal access, so uses such as the choice between `IceShard`, `Razor` and `Needle` in `BzOrb` compile as before, and `Make` is not touched. The header comment does need a correction, because it says the fallback applies when `Fx.Sprite` returns null, which would be only half of the rule.

A test has to run inside Unity, since the overloaded operator depends on the engine. It should pin down three cases for a property: a live sprite is returned as the same instance, a null lookup gives the built-in sprite, and a sprite destroyed with `DestroyImmediate` gives the built-in sprite as well. The third is the one that fails today. It is worth covering one property for each of the four fallbacks, so that a mix-up between glow, star, beam and ring would be noticed, and checking that the fallback delegate is not called while the art is live.

@@ -1,7 +1,9 @@
 /*
  * Effect sprites looked up by key, each falling back to a built-in sprite when Fx.Sprite returns
- * null, and a fader that dims a sprite to nothing and then removes its object.
+ * null or a sprite that Unity has already destroyed, and a fader that dims a sprite to nothing and
+ * then removes its object.
  */
+using System;
 using UnityEngine;
 using StandverseCards.Core;
 using StandverseCards.Util;
@@ -11,26 +13,36 @@
     /// <summary>Sprites for the stand effects, each with a built-in fallback.</summary>
     internal static class BzSprites
     {
-        internal static Sprite VoidBall => Fx.Sprite("bz_void", 0.5f, 0.5f) ?? Visuals.GlowSprite;
-        internal static Sprite Needle => Fx.Sprite("bz_needle", 0.5f, 0.5f) ?? Fx.BeamSprite;
-        internal static Sprite Razor => Fx.Sprite("bz_razor", 0.5f, 0.5f) ?? Visuals.StarSprite;
-        internal static Sprite Balloon => Fx.Sprite("bz_balloon", 0.5f, 0.5f) ?? Visuals.GlowSprite;
-        internal static Sprite Sticker => Fx.Sprite("bz_sticker", 0.5f, 0.5f) ?? Visuals.StarSprite;
+        internal static Sprite VoidBall => OrBuiltIn(Fx.Sprite("bz_void", 0.5f, 0.5f), () => Visuals.GlowSprite);
+        internal static Sprite Needle => OrBuiltIn(Fx.Sprite("bz_needle", 0.5f, 0.5f), () => Fx.BeamSprite);
+        internal static Sprite Razor => OrBuiltIn(Fx.Sprite("bz_razor", 0.5f, 0.5f), () => Visuals.StarSprite);
+        internal static Sprite Balloon => OrBuiltIn(Fx.Sprite("bz_balloon", 0.5f, 0.5f), () => Visuals.GlowSprite);
+        internal static Sprite Sticker => OrBuiltIn(Fx.Sprite("bz_sticker", 0.5f, 0.5f), () => Visuals.StarSprite);
         /// <summary>
         /// Claw passes 0 where every other sprite passes 0.5 as its second number.
         /// </summary>
-        internal static Sprite Claw => Fx.Sprite("bz_claw", 0.5f, 0f) ?? Visuals.GlowSprite;
-        internal static Sprite IceShard => Fx.Sprite("bz_iceshard", 0.5f, 0.5f) ?? Visuals.StarSprite;
-        internal static Sprite IceBlock => Fx.Sprite("bz_iceblock", 0.5f, 0.5f) ?? Visuals.GlowSprite;
-        internal static Sprite Compass => Fx.Sprite("bz_compass", 0.5f, 0.5f) ?? Fx.RingSprite;
-        internal static Sprite Blob => Fx.Sprite("bz_blob", 0.5f, 0.5f) ?? Visuals.GlowSprite;
-        internal static Sprite Pin => Fx.Sprite("bz_pin", 0.5f, 0.5f) ?? Visuals.StarSprite;
+        internal static Sprite Claw => OrBuiltIn(Fx.Sprite("bz_claw", 0.5f, 0f), () => Visuals.GlowSprite);
+        internal static Sprite IceShard => OrBuiltIn(Fx.Sprite("bz_iceshard", 0.5f, 0.5f), () => Visuals.StarSprite);
+        internal static Sprite IceBlock => OrBuiltIn(Fx.Sprite("bz_iceblock", 0.5f, 0.5f), () => Visuals.GlowSprite);
+        internal static Sprite Compass => OrBuiltIn(Fx.Sprite("bz_compass", 0.5f, 0.5f), () => Fx.RingSprite);
+        internal static Sprite Blob => OrBuiltIn(Fx.Sprite("bz_blob", 0.5f, 0.5f), () => Visuals.GlowSprite);
+        internal static Sprite Pin => OrBuiltIn(Fx.Sprite("bz_pin", 0.5f, 0.5f), () => Visuals.StarSprite);
 
         /// <summary>
         /// Each object name gets the SV_Bz prefix.
         /// </summary>
         internal static SpriteRenderer Make(string name, Sprite s, Color c, int order, Transform parent = null) =>
             Fx.MakeSprite("SV_Bz" + name, s, c, order, parent);
+
+        /// <summary>
+        /// The art itself while it is usable, otherwise the built-in sprite.
+        /// </summary>
+        private static Sprite OrBuiltIn(Sprite art, Func<Sprite> builtIn)
+        {
+            // Not "??": a destroyed sprite is still a non-null reference, and only Unity's own
+            // comparison treats it as null. The built-in sprite is fetched only when needed.
+            return art != null ? art : builtIn();
+        }
     }
 
     /// <summary>Self-fading, self-destroying sprite.</summary>
